The restart test only proves that the same pooled balls come back with zero velocity. It never checks that they are back at their start positions, that they are on the ball layer with a live body, or that the rebuilt hoop's cloth collides with them. It also never checks that balls turned gold in one round get a normal material when the next round starts. The theory already makes these checks for a fresh start. A restart should be held to the same standard, without copying those checks into a second test.

The level theory starts a game from a save with a chosen level and clicks startBtn. After checking the HUD text and the gold bar, it checks a block of things about the balls. Ball 0 and ball 4 sit at their pinned start positions. Every ball is on layer 8 and has a non-kinematic Rigidbody. All of them share one material name. Every object tagged ring has a Cloth whose sphereColliders list the balls' SphereColliders in the same order as GameCtrl.balls. These checks live inline in the theory, so no other test can reuse them.

The restart test goes through back and start again. It checks that the old CourtObj and LvObj were destroyed and that new ones exist. It checks that GameCtrl.balls holds the same objects as before, compared as sets. It checks that every ball's velocity is zero and that exactly one ring is tagged. The header comment promises that "the same pooled balls come back at rest", and zero velocity is all the test makes of that. A pooled ball that kept its old position, or a new hoop whose cloth still points at nothing, would pass.

The gap is real. The test already moves ball 0 by giving it a velocity of (0, 3, 2) and then waits a second before the restart, so the ball has drifted by the time the level is rebuilt. The test never asks where it ended up. Pooling is where this tends to break. The new level's hoops get their cloth wired at build time, and objects that were not created fresh only get reset if the reset code remembers them.

I want the restart held to the same standard as a fresh start. The simplest way is to lift the theory's ball block into a static helper. I'll call it AssertBallsReadyForLevel and have it return the shared material name. Both tests then call it. The theory keeps its level-specific material rule: level 3 means Ball_1, any other level means one of Ball_1 to Ball_3. It applies that rule to the returned name, so nothing it checked before is lost. While the block is moving, I'll also pin the count the header talks about: Count() of GameCtrl.balls must be 5. The rest of the file already treats balls as a sequence through Select, Distinct and ToArray, so the LINQ Count fits. The theory gains a check and loses none.

One alternative is to copy the position, layer and cloth assertions into the restart test. That is about twenty duplicated lines, and the two copies would drift the first time a position changes. Another is to turn the restart into a theory over the three levels. That multiplies a slow back-and-start cycle for little gain, since the positions pinned in the theory are the same for all three levels. A shared helper avoids both problems.

The second half of the request is the gold material. The highlight test shows that AllBallChangeGoldBall gives every ball Ball_4. In the restart test I'll call it just before clicking backBtn, next to the velocity line, so the pooled balls leave the round gold. After the restart, the helper returns the shared material, and I assert it is one of Ball_1, Ball_2 or Ball_3. I don't know which level Save() with no arguments loads. All three levels in the theory pick from that set, though, and level 3's Ball_1 is in it too, so the assertion holds whatever the default is. It fails only if the restart keeps Ball_4 or mixes materials.

Here is the difference for ball 0 in the restart test. Today it is pushed at (0, 3, 2), the game waits a second, and after startBtn only its velocity is read. Vector3.zero passes whatever its position. With the helper, whichever ball comes back first in GameCtrl.balls must sit at (-1, 0.7, -0.4), the same value the theory pins for a fresh level. The single remaining ring's Cloth must also list the balls' SphereColliders in GameCtrl.balls order. Before, a material of Ball_4 after the restart went unnoticed. Now Assert.Contains fails on it.

For the theory with level 2, the result is the same as before. The HUD and gold-bar checks are untouched. The helper asserts the two positions, layer 8, non-kinematic bodies, a single material, and the cloth order for both hoops. It returns, say, "Ball_2", and the theory checks that it is in the allowed set. The only new check is that exactly five balls are present.

A few details matter. The helper must run right after startBtn in the restart test, like it does in the theory, so the positions are read before gravity moves anything. It goes after the existing velocity and ring-count checks, so those keep their order and meaning. The cloth loop runs over every ring-tagged object. After the restart there is just one, and the existing Assert.Single already guards that. Inside the helper, the ball comment and the cloth-order comment move along with their checks. The theory gets a short comment pointing to the helper instead. The restart test's comments say why the balls are turned gold and what the new check proves.

Finally, the file header comment describes the back-and-start cycle as checking only that the balls "come back at rest". I'll extend it to say they are also back at their start positions, off the gold material, and wired into the new hoop's cloth, so the header matches what the test does.

@@ -3,7 +3,8 @@
  * text, the optional gold progress bar, the five balls' start positions, layer, physics and
  * material, and that every hoop's cloth collides with exactly those balls. Hoop highlighting and
  * material changes are driven by calling RingCtrl and GameCtrl directly. A back-and-start cycle
- * checks that the court and level are rebuilt while the same pooled balls come back at rest.
+ * checks that the court and level are rebuilt while the same pooled balls come back at rest, back
+ * at their start positions, off the gold material and wired into the new hoop's cloth.
  */
 using System.Linq;
 using proParkingTycoon;
@@ -26,25 +27,11 @@
 
         Assert.Equal(hud, Find("panel/TxtLevel").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(goldBar, Find("panel/JinDu") != null);
-        // Only the first and last of the five ball positions are pinned.
-        Assert.Equal(new Vector3(-1, 0.7f, -0.4f), GameCtrl.Instance.balls[0].transform.position);
-        Assert.Equal(new Vector3(0.5f, 0.9f, 0.46f), GameCtrl.Instance.balls[4].transform.position);
-        foreach (GameObject ball in GameCtrl.Instance.balls)
-        {
-            Assert.Equal(8, ball.layer);
-            Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
-        }
-        // All five balls share one material; level 3 always uses Ball_1, the others any one of
-        // Ball_1 to Ball_3.
-        string[] materials = GameCtrl.Instance.balls.Select(b => b.GetComponent<MeshRenderer>().material.name).Distinct().ToArray();
-        Assert.Single(materials);
-        if (level == 3) Assert.Equal("Ball_1", materials[0]);
-        else Assert.Contains(materials[0], new[] { "Ball_1", "Ball_2", "Ball_3" });
-        // Each hoop's cloth must list the balls' sphere colliders in the same order as
-        // GameCtrl.balls.
-        foreach (GameObject ring in GameObject.FindGameObjectsWithTag("ring"))
-            Assert.Equal(GameCtrl.Instance.balls.Select(b => b.GetComponent<SphereCollider>()),
-                ring.GetComponentInChildren<Cloth>().sphereColliders.Select(p => p.first));
+        // Positions, layer, physics, the shared material and the cloth wiring are checked by
+        // AssertBallsReadyForLevel; level 3 always uses Ball_1, the others any one of Ball_1 to Ball_3.
+        string material = AssertBallsReadyForLevel();
+        if (level == 3) Assert.Equal("Ball_1", material);
+        else Assert.Contains(material, new[] { "Ball_1", "Ball_2", "Ball_3" });
     }
 
     [Fact]
@@ -90,6 +77,8 @@
         Click("startBtn");
         // A ball left moving before going home checks that the next start zeroes its velocity.
         balls[0].GetComponent<Rigidbody>().velocity = new Vector3(0, 3, 2);
+        // Balls turned gold before going home check that the next start picks a normal material again.
+        GameCtrl.Instance.AllBallChangeGoldBall();
         Click("backBtn");
         Wait(1);
         Click("startBtn");
@@ -103,6 +92,37 @@
         Assert.All(balls, b => Assert.Equal(Vector3.zero, b.GetComponent<Rigidbody>().velocity));
         // Only one hoop is tagged ring after the restart, so the old level's hoops are gone.
         Assert.Single(GameObject.FindGameObjectsWithTag("ring"));
+        // The pooled balls are back at their start positions, and the new hoop's cloth collides
+        // with them; their shared material is a normal one again, not Ball_4.
+        string material = AssertBallsReadyForLevel();
+        Assert.Contains(material, new[] { "Ball_1", "Ball_2", "Ball_3" });
+    }
+
+    /// <summary>
+    /// Checks the five balls GameCtrl holds for the level just started and returns the name of the
+    /// material they share: the pinned start positions, layer 8, a non-kinematic body, one material
+    /// for all, and every hoop's cloth listing their sphere colliders in GameCtrl.balls order.
+    /// </summary>
+    static string AssertBallsReadyForLevel()
+    {
+        Assert.Equal(5, GameCtrl.Instance.balls.Count());
+        // Only the first and last of the five ball positions are pinned.
+        Assert.Equal(new Vector3(-1, 0.7f, -0.4f), GameCtrl.Instance.balls[0].transform.position);
+        Assert.Equal(new Vector3(0.5f, 0.9f, 0.46f), GameCtrl.Instance.balls[4].transform.position);
+        foreach (GameObject ball in GameCtrl.Instance.balls)
+        {
+            Assert.Equal(8, ball.layer);
+            Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
+        }
+        // All five balls share one material.
+        string[] materials = GameCtrl.Instance.balls.Select(b => b.GetComponent<MeshRenderer>().material.name).Distinct().ToArray();
+        Assert.Single(materials);
+        // Each hoop's cloth must list the balls' sphere colliders in the same order as
+        // GameCtrl.balls.
+        foreach (GameObject ring in GameObject.FindGameObjectsWithTag("ring"))
+            Assert.Equal(GameCtrl.Instance.balls.Select(b => b.GetComponent<SphereCollider>()),
+                ring.GetComponentInChildren<Cloth>().sphereColliders.Select(p => p.first));
+        return materials[0];
     }
 
     /// <summary>
